Filters on CommonMeasureDetails depends on when it is first read. Once it has been converted from FilteringConfig, later changes to that configuration are ignored, so a rule whose Filters is read before its older settings are filled in keeps measuring with the wrong filter, and nothing signals it.

A changed FilterBy or FilterCriteria, or a replaced FilteringConfig, should show up in the next read of Filters. A TypesFilter that was assigned must stay as it is, and so must a first entry edited by hand, along with all other entries. If the older configuration or its FilterBy goes missing later, Filters should keep what it has.

The getter of Filters converts FilteringConfig only while _filters is null. The result goes into _filters, and from then on every read returns it without looking at FilteringConfig again. FilteringConfig itself is a plain auto-property with a public setter, and the object behind it can be changed as well. So the value of Filters depends on whether somebody happened to read it before the older settings were complete, which is not something a caller can be expected to know.

A concrete case shows it. Take a rule whose FilteringConfig has FilterCriteria "Stud", and read Filters. The migration copies "Stud" into Criteria of the first entry. Now set FilterCriteria to "King" and read Filters again. Under the present lines _filters is not null, so the first entry still says "Stud" while the configuration says "King". The same happens to the chosen parameter, and also when the whole FilteringConfig is replaced by another object, for instance when settings are filled in after something has already looked at Filters.

The obvious small remedy is to turn FilteringConfig into a property whose setter clears _filters. That covers replacement of the object but not a change inside it, and callers do change it inside: a test in the program sets FilterBy and FilterCriteria on the existing configuration object. A setter on this class never sees that. The check therefore has to happen when Filters is read.

The other easy answer is to convert on every read and hand back the result. That breaks callers who edit what they get. The same test writes a criterion and boolean operations into the second and third entries through details.Filters and expects later reads to contain them. So the TypesFilter handed out first has to remain the one handed out later, and a refresh may touch only the three values that migration writes into the first entry: FilterByGuid, FilterCriteriaGuid and Criteria.

To know whether a refresh is due, I keep what the last migration worked from. The Id and Name of FilterBy go into two string fields, and the old criterion is already available as Criteria in a second, untouched TypesFilter that I keep in _migrated. IsMigrationOutdated compares these with the present FilteringConfig. When nothing has moved, a read costs three string comparisons at most and builds no new objects, which matters if the measuring code asks for Filters often.

The untouched twin has a second use. If somebody has edited the first entry by hand, that edit is newer than the migration and should win, just as it does today. RefreshMigrated compares the first entry with the twin on all three values and returns without writing if any of them differs. In the example above, if the entry's Criteria had been changed from "Stud" to "Plate" before the configuration became "King", the entry still says "Plate" afterwards. Without that comparison the fix would silently discard user input.

With the new lines the plain example comes out right. The second read finds "King" against the twin's "Stud", sees that the first entry still equals the twin, migrates FilteringConfig afresh into _migrated and copies the three values across. The first entry then says "King", and the object a caller obtained from the first read is the same one, so a reference held elsewhere sees the new criterion too once Filters has been read again.

I go through a fresh TypesFilter rather than letting the migration write straight into the existing entry. When the older configuration selects no parameter, the conversion probably leaves FilterByGuid at the value the new entry was constructed with. Writing into an entry that already holds a parameter would then keep the old parameter in place after the selection has been cleared. Copying from a newly built TypesFilter carries the constructed value over as well, so clearing the selection takes effect too.

Assigned values need no comparison at all. The setter stores the value and sets _migrated to null, and the getter refreshes only while _migrated is not null, so an assigned TypesFilter is never compared or rewritten. That holds even if a caller assigns back the very object it got from a migration, which I read as a deliberate decision to own it. Assigning null still leads to a new migration on the next read, because the null check on _filters comes first.

A few edge cases need care because the getter now looks at FilteringConfig on later reads. If the configuration or its FilterBy has become null after a migration, a later read today just returns the stored filter, and it must not start throwing. IsMigrationOutdated answers false in that situation and the stored value stays. A first read behaves as before, since it still calls Migrate with the same argument. A caller may also have emptied the list of entries, so I take the first entry with FirstOrDefault, which needs System.Linq, and do nothing if there is none.

The bookkeeping sits in RememberMigration so that the first migration and every refresh record the same things in the same way. The new fields are private and the class gains no public member, so saved settings should not change, assuming they are written from public properties, which is probably so. The description at the top of the file claims that the converted value is simply cached, and that has to be corrected along with the behaviour.

A test should read Filters first, then change FilterCriteria from "Stud" to "King" and expect "King" in the first entry of the same TypesFilter instance. It should repeat that with a different FilterBy and with a wholly new FilteringConfig. Beyond that it should pin the protective side: an edited first entry survives a configuration change, an edited second entry survives a refresh, an assigned TypesFilter is left alone, and setting FilteringConfig to null after a read neither throws nor alters the result.

@@ -1,14 +1,16 @@
 /*
  * Holds the shared settings of a measure rule: element filtering, inclusion and grouping
  * configurations, the dimension type and two flags. Filters is built lazily. The first read with
- * no value converts the older FilteringConfig into a TypesFilter and caches it, while an assigned
- * value is returned as it is.
+ * no value converts the older FilteringConfig into a TypesFilter and keeps it. Later reads carry
+ * changes of FilteringConfig over into its first entry, unless that entry was edited meanwhile.
+ * An assigned value is returned as it is.
  */
 using ZenveFen.Common.Filtering.Implementations.CriteriaComparers.StringComparers;
 using ZenveFen.Common.Model;
 using ZenveFen.CommonControls.Filtering.Implementations.Persistance;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using Autodesk.Revit.DB;
+using System.Linq;
 
 namespace ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Rule
 {
@@ -18,6 +20,18 @@
         /// Cache for Filters; while it is null, the next read migrates FilteringConfig again.
         /// </summary>
         private TypesFilter _filters;
+
+        /// <summary>
+        /// Untouched twin of what the last migration produced, or null while Filters holds no
+        /// migrated value. It tells an entry edited by hand from one that was only migrated.
+        /// </summary>
+        private TypesFilter _migrated;
+
+        /// <summary>
+        /// Id and name of the FilterBy that the last migration has read.
+        /// </summary>
+        private string _migratedId;
+        private string _migratedName;
         
         public FilterElementsConfiguration FilterElementsConfig { get; set; } = new FilterElementsConfiguration();
         public IncludeToMeasureSettings IncludeToMeasureSettings { get; set; } = new IncludeToMeasureSettings();
@@ -35,6 +49,10 @@
             this.FilterElementsConfig = new FilterElementsConfiguration();
         }
 
+        /// <summary>
+        /// Older configuration that Filters is migrated from. A change made after the migration
+        /// reaches Filters with its next read.
+        /// </summary>
         public FilteringConfiguration FilteringConfig { get; set; }
         public GroupingConfiguration GroupingConfig { get; set; }
         public IncludeElementsForMeasure IncludeElements { get; set; }
@@ -50,10 +68,19 @@
                 if (this._filters == null)
                 {
                     this._filters = this.Migrate(this.FilteringConfig);
+                    this.RememberMigration();
+                }
+                else if (this._migrated != null && this.IsMigrationOutdated())
+                {
+                    this.RefreshMigrated();
                 }
                 return this._filters;
             }
-            set => this._filters = value;
+            set
+            {
+                this._filters = value;
+                this._migrated = null;
+            }
         }
 
         /// <summary>
@@ -125,5 +152,54 @@
             }
             return filters;
         }
+
+        /// <summary>
+        /// Notes what FilteringConfig converts to at present and which FilterBy it selects.
+        /// </summary>
+        private void RememberMigration()
+        {
+            this._migrated = this.Migrate(this.FilteringConfig);
+            this._migratedId = this.FilteringConfig?.FilterBy.Id;
+            this._migratedName = this.FilteringConfig?.FilterBy.Name;
+        }
+
+        /// <summary>
+        /// Tells whether FilteringConfig has changed since the last migration. A config that is
+        /// missing or has no FilterBy offers nothing to migrate and does not count as a change.
+        /// </summary>
+        private bool IsMigrationOutdated()
+        {
+            if (this.FilteringConfig?.FilterBy == null)
+            {
+                return false;
+            }
+            return this.FilteringConfig.FilterBy.Id != this._migratedId ||
+                   this.FilteringConfig.FilterBy.Name != this._migratedName ||
+                   this.FilteringConfig.FilterCriteria != this._migrated.Filters[0].Criteria;
+        }
+
+        /// <summary>
+        /// Migrates FilteringConfig again and copies the result into the first entry of the
+        /// existing TypesFilter, so that its other entries and references to it stay valid.
+        /// </summary>
+        private void RefreshMigrated()
+        {
+            var entry = this._filters.Filters.FirstOrDefault();
+            var migrated = this._migrated.Filters[0];
+            // An entry that no longer matches the last migration was edited and takes precedence.
+            if (entry == null ||
+                entry.FilterByGuid != migrated.FilterByGuid ||
+                entry.FilterCriteriaGuid != migrated.FilterCriteriaGuid ||
+                entry.Criteria != migrated.Criteria)
+            {
+                return;
+            }
+
+            this.RememberMigration();
+            migrated = this._migrated.Filters[0];
+            entry.FilterByGuid = migrated.FilterByGuid;
+            entry.FilterCriteriaGuid = migrated.FilterCriteriaGuid;
+            entry.Criteria = migrated.Criteria;
+        }
     }
 }
